The code that handles the end of a touch on the bore profile repeats itself. Every utility, target and topography input page is opened with the same long navigation call, the add wheel and the edit wheel each carry their own copy of the placement steps, and the rule that keeps a wheel on screen is written once for x and again for y. A change to any of these has to be repeated by hand and is easy to miss. Please simplify this so each rule is stated once, with no change in what users see.

The release handler decides what a finished gesture means, and that decision is short. What makes it hard to read is everything hung on each outcome. Seven times it spells out Application.Current.MainPage.Navigation.PushModalAsync around a new input page, and each of those pages receives a freshly built Galrinor.BoreAssist.Services.UnitsService. The part that differs, namely which page opens and with which position or item, sits in the middle of a very long line.

The second repetition is the wheel placement. For both the add wheel and the edit wheel the code adds the wheel to CanvasLayout, asks AdjustWheelLayoutBounds for a position, and then calls SetLayoutBounds with that position and the wheel's own Width and Height. The only differences are the wheel and the row count, 2 for the add wheel and 1 for the edit wheel. The order matters, because the bounds read the wheel's size after it joins the layout, and the comment saying so stands only beside the add wheel. Someone tidying the edit wheel copy has no such warning next to it.

The third is the rule that holds a wheel on screen. It is one rule written twice: a negative coordinate becomes 5, and a coordinate past the view size minus the wheel size becomes that difference minus 5. The x and y versions differ only in whether they read Width or Height. Changing the margin means touching four literals, and forgetting one gives a wheel that behaves differently on one axis.

I want each of these stated once. OpenInputPage takes a Page and pushes it modally. ShowWheel takes the wheel, the touch location and the row count and performs the three placement steps, with the ordering comment now covering both wheels. KeepInView takes a position, a wheel size and a view size, and AdjustWheelLayoutBounds calls it once per axis in its return. The handler then reads as a list of outcomes.

For the units service I considered building one instance per release and letting the handlers share it. That is shorter still, but today every opened page gets its own instance, and I do not know whether UnitsService holds state that a page may alter. A local function, CreateUnitsService, keeps one instance per page and also keeps the rig configuration that was resolved at release. A private method on the class would need the configuration's type as a parameter, whereas the local function simply captures the variable that is already there.

I also considered folding the three type checks in the edit button handler into one factory that picks the page for an item. I leave them alone. Each branch casts the parent to a different model type and only the utility page takes the converted point, so a factory would move the branching without removing any of it. What is truly common there is the navigation and the units service, and those are exactly what the helpers absorb.

For the clamp, Math.Min and Math.Max look tempting, but they would not give the same answers. The present rule is not a plain clamp to a 5-unit margin, since it acts only once the wheel has crossed an edge. A coordinate of 3 is not negative, so it stays at 3, while a Math.Max against 5 would move it. KeepInView therefore keeps the same two comparisons in the same order, the negative check first and strictly greater second.

Some values show this. With a BoreView width of 400 and a wheel width of 200, an x of -20 gives 5 under the present lines, and KeepInView(-20, 200, 400) returns 5. An x of 250 is greater than 200, so today it becomes 400 - 200 - 5, which is 195, and the helper returns 195 as well. An x of exactly 200 is not greater than the limit and stays at 200 both ways. With a height of 600 and a wheel height of 200, a y of 450 passes the limit of 400 and ends at 395 before and after.

Small views deserve a thought too. If the wheel is larger than the view, the limit is negative: a view of 150 and a wheel of 200 give -50, and a coordinate of 10 ends at -55 in the present lines. That is not a pretty result, but the helper gives the same -55. Improving it would be a change of behaviour, and this work is meant to have none.

One ordering detail does shift. Today the navigation object is looked up before the input page is constructed, because it is the receiver of the call. With OpenInputPage the page is constructed first and the lookup follows. This would matter only if a page constructor replaced the application's main page, which is very unlikely for an input form. The button handlers still read tapItem when the button is pressed, and still use the distance and depth captured at release, so each page gets the arguments it gets now. PersistChanges is still passed to every page as the callback.

Nothing outside needs to follow. The new members are private and the constructor is untouched. ProfileMasterDetailPage builds this view from a worksite, and the existing profile tests look at the current page's type and the size of the modal stack; each add or edit button still pushes exactly one modal page per press, so those expectations should hold. I still have to check that the XAML side of the class declares no member with one of the new names, though a clash is improbable.

A test worth having would open the add wheel and press each of its three buttons, checking that one modal page of the right type appears, and then do the same through the edit button for a utility, a target and an ordinary topography point. A required topography point should open its page without a wheel. For placement, taps near the left, right, top and bottom edges should pin the positions worked out above, including a coordinate between 0 and 5 that must stay put, because that is the case a later tidy-up is likeliest to break.

@@ -217,6 +217,10 @@
             var location = LocalScaleLocation(e.Location);
             var locationDelta = SKPoint.Distance(location, lastPosition);
             var rigConfiguration = DependencyService.Resolve<IRigSettingsService>().GetRigConfiguration();
+            // Every input page gets its own units service, built from the configuration above.
+            Galrinor.BoreAssist.Services.UnitsService CreateUnitsService() =>
+                new Galrinor.BoreAssist.Services.UnitsService(rigConfiguration);
+
             // Adds the last segment, so a release far from the last move position still counts
             // toward the path length.
             totalTouchDistance += locationDelta;
@@ -239,27 +243,22 @@
                 // PersistChanges on to the input page it opens.
                 addWheel.AddUtilityButtonClicked += (object sender, EventArgs args) =>
                 {
-                    Application.Current.MainPage.Navigation.PushModalAsync(new UtilityInput(_worksite, new Galrinor.BoreAssist.Services.UnitsService(rigConfiguration), distanceAlongCenterLine, depth, PersistChanges));
+                    OpenInputPage(new UtilityInput(_worksite, CreateUnitsService(), distanceAlongCenterLine, depth, PersistChanges));
                 };
 
                 addWheel.AddTargetButtonClicked += (object sender, EventArgs args) =>
                 {
-                    Application.Current.MainPage.Navigation.PushModalAsync(new TargetInput(_worksite.SelectedBore, new Galrinor.BoreAssist.Services.UnitsService(rigConfiguration), distanceAlongCenterLine, depth, PersistChanges));
+                    OpenInputPage(new TargetInput(_worksite.SelectedBore, CreateUnitsService(), distanceAlongCenterLine, depth, PersistChanges));
                 };
 
                 addWheel.AddTopographyButtonClicked += (object sender, EventArgs args) =>
                 {
                     // Topography gets the converted point's Y rather than the depth used by the
                     // utility and target pages.
-                    Application.Current.MainPage.Navigation.PushModalAsync(new TopographyInput(_worksite.SelectedBore, new Galrinor.BoreAssist.Services.UnitsService(rigConfiguration), distanceAlongCenterLine, viewModel.ConvertToBorePathPoint(location).Y, PersistChanges));
+                    OpenInputPage(new TopographyInput(_worksite.SelectedBore, CreateUnitsService(), distanceAlongCenterLine, viewModel.ConvertToBorePathPoint(location).Y, PersistChanges));
                 };
 
-                // The wheel is added before its bounds are set; the bounds use the wheel's Width
-                // and Height at that moment.
-                CanvasLayout.Children.Add(addWheel);
-                (double x, double y) = AdjustWheelLayoutBounds(e.Location, addWheel, 2);
-                AbsoluteLayout.SetLayoutBounds(addWheel, new Rectangle(
-                  x, y, addWheel.Width, addWheel.Height));
+                ShowWheel(addWheel, e.Location, 2);
             }  // Finish part of a dragging movement
             else if (isDragging)
             {
@@ -276,7 +275,7 @@
                 // no delete option is offered for them.
                 if (TapItemIsRequiredTopography())
                 {
-                    Application.Current.MainPage.Navigation.PushModalAsync(new TopographyInput(_worksite.SelectedBore, new Galrinor.BoreAssist.Services.UnitsService(rigConfiguration), (Galrinor.BoreAssist.Models.TopographyPoint)tapItem.GetBoreItemParent(), PersistChanges));
+                    OpenInputPage(new TopographyInput(_worksite.SelectedBore, CreateUnitsService(), (Galrinor.BoreAssist.Models.TopographyPoint)tapItem.GetBoreItemParent(), PersistChanges));
                 } else
                 {
                     EditWheel editWheel = new EditWheel();
@@ -287,15 +286,15 @@
                         // and the input page that opens.
                         if (tapItem is UtilityPoint)
                         {
-                            Application.Current.MainPage.Navigation.PushModalAsync(new UtilityInput(_worksite, new Galrinor.BoreAssist.Services.UnitsService(rigConfiguration), viewModel.ConvertToBorePathPoint(location), (Utility)tapItem.GetBoreItemParent(), PersistChanges));
+                            OpenInputPage(new UtilityInput(_worksite, CreateUnitsService(), viewModel.ConvertToBorePathPoint(location), (Utility)tapItem.GetBoreItemParent(), PersistChanges));
                         }
                         if (tapItem is Galrinor.BoreAssist.ProfileView.TargetPoint)
                         {
-                            Application.Current.MainPage.Navigation.PushModalAsync(new TargetInput(_worksite.SelectedBore, new Galrinor.BoreAssist.Services.UnitsService(rigConfiguration), (Galrinor.BoreAssist.Models.TargetPoint)tapItem.GetBoreItemParent(), PersistChanges));
+                            OpenInputPage(new TargetInput(_worksite.SelectedBore, CreateUnitsService(), (Galrinor.BoreAssist.Models.TargetPoint)tapItem.GetBoreItemParent(), PersistChanges));
                         }
                         if (tapItem is Galrinor.BoreAssist.ProfileView.TopographyPoint)
                         {
-                            Application.Current.MainPage.Navigation.PushModalAsync(new TopographyInput(_worksite.SelectedBore, new Galrinor.BoreAssist.Services.UnitsService(rigConfiguration), (Galrinor.BoreAssist.Models.TopographyPoint)tapItem.GetBoreItemParent(), PersistChanges));
+                            OpenInputPage(new TopographyInput(_worksite.SelectedBore, CreateUnitsService(), (Galrinor.BoreAssist.Models.TopographyPoint)tapItem.GetBoreItemParent(), PersistChanges));
                         }
                     };
 
@@ -307,10 +306,7 @@
                         PersistChanges(null, null);
                     };
 
-                    CanvasLayout.Children.Add(editWheel);
-                    (double x, double y) = AdjustWheelLayoutBounds(e.Location, editWheel, 1);
-                    AbsoluteLayout.SetLayoutBounds(editWheel, new Rectangle(
-                      x, y, editWheel.Width, editWheel.Height));
+                    ShowWheel(editWheel, e.Location, 1);
 
                     // Highlights the tapped item while the wheel is open; RemoveExistingPopUp
                     // turns it off again.
@@ -371,27 +367,36 @@
                 throw new ArgumentException("Invalid number of rows");
             }
 
-            // Clamps with a 5-unit margin. For example, x = -20 becomes 5, and with BoreView width
-            // 400 and wheel width 200, x = 250 becomes 195.
-            if (x < 0)
-            {
-                x = 5;
-            }
-            else if (x > BoreView.Width - wheel.Width)
-            {
-                x = BoreView.Width - wheel.Width - 5;
-            }
-
-            if (y < 0)
-            {
-                y = 5;
-            }
-            else if (y > BoreView.Height - wheel.Height)
-            {
-                y = BoreView.Height - wheel.Height - 5;
-            }
-
-            return (x, y);
+            return (KeepInView(x, wheel.Width, BoreView.Width),
+                KeepInView(y, wheel.Height, BoreView.Height));
+        }
+
+        /// <summary>
+        /// Moves a wheel that crosses an edge back to 5 units inside it. For example, -20 becomes
+        /// 5, and with view size 400 and wheel size 200, 250 becomes 195.
+        /// </summary>
+        private double KeepInView(double position, double wheelSize, double viewSize)
+        {
+            if (position < 0)
+            {
+                return 5;
+            }
+
+            return position > viewSize - wheelSize ? viewSize - wheelSize - 5 : position;
+        }
+
+        private void ShowWheel(Grid wheel, SKPoint touchLocation, int numRows)
+        {
+            // The wheel is added before its bounds are set; the bounds use the wheel's Width
+            // and Height at that moment.
+            CanvasLayout.Children.Add(wheel);
+            (double x, double y) = AdjustWheelLayoutBounds(touchLocation, wheel, numRows);
+            AbsoluteLayout.SetLayoutBounds(wheel, new Rectangle(x, y, wheel.Width, wheel.Height));
+        }
+
+        private void OpenInputPage(Page page)
+        {
+            Application.Current.MainPage.Navigation.PushModalAsync(page);
         }
 
 
